The replay badge code is harder to maintain than it should be. One polling loop reads the stored timestamp, counts the entries, decides visibility and builds the text. Both visibility flags are switched twice, and the display limit is written out as two separate values that have to agree. The badge positions and the timing are repeated in comments as bare numbers.

Please tidy this so that each rule of the badge stands in one place and counting is separate from display. Players must see no difference: same counts, same "99+", same positions, same three-second refresh.

ListenOfflineLog does four jobs inside its while loop. It fetches the stored timestamp, walks _stateManager.Player.IncomingPvp.Items to count entries whose Ts is greater, turns the label and sprite on or off, and then waits. None of it is wrong, but to change how the badge looks I have to read through the counting, and to change what counts as new I have to read past the display code.

The clearest duplication is the visibility branch. With a counter of zero, AmountLabel.enabled and AmountSpite.enabled are both set to false; otherwise both are set to true, with the text assignment sitting between them. The two widgets always carry the same value, so this is one boolean spelled out as four assignments. If a third widget ever joins the badge, it has to be added in both branches, and forgetting one leaves it stuck on or off.

The limit has the same weakness in a smaller form. The condition compares with 99 and the fallback string is the literal "99+". Raising one to 999 without the other gives a badge that shows 500 correctly but shows 1000 as "99+". Building the fallback from the same constant removes that trap, since 99 joined with "+" is exactly the text used today.

I therefore want the loop to say only that the badge is refreshed and then waits, with one method that returns the number of new entries and another that takes a number and displays it. I considered keeping everything in the coroutine and merely collapsing the if/else. That would fix the flags, but the loop would still mix data and presentation, and the summary above it would still have to describe both. Counting with a LINQ call is another option, but it leans on the exact type of Items, and the plain foreach already works on whatever that collection is. I keep the foreach and its strict comparison as they are.

Two inputs show that the outcome holds. With 120 newer entries, the present lines enable both widgets and pick "99+" because 120 is not at most 99; the new lines compute hasNew as true, enable both and build "99+" from the constant. With no newer entries, the present lines disable both widgets and leave the label's text alone. The new lines disable both as well and skip the text assignment, so I keep that assignment under a condition instead of writing "0" into a hidden label.

There is one small difference in sequence. Today the label is enabled, then its text is set, then the sprite is enabled; afterwards both are enabled first and the text follows. All of this happens in one synchronous step before the next yield, so no frame can be drawn in between. The timestamp is still read once per pass, before the foreach starts, and it must not move into the loop body, where the setting would be looked up and parsed again for every entry.

The orientation handler has a different kind of repetition: its comment quotes (0, 60) and (58, 0), and the expression below quotes them again. Giving the two vectors names lets the comment explain the layout without copying coordinates that could go stale. Vector3 cannot be a C# const, so these have to be static readonly fields, while the limit and the wait can be true constants. The wait becomes a float of 3, which is what WaitForSeconds takes anyway.

GetOfflineLogTs keeps a mutable local only so that it can start at zero and be overwritten when the string is not empty. A single conditional return says the same thing. An empty setting still gives 0, and a setting of "1500" still gives 1500 through Convert.ToDouble. A string that cannot be parsed still throws from that same call. Swapping in a tolerant parse would change behaviour, and that does not belong in a tidy-up.

In OnDestroy, the null test before the unsubscription adds nothing. In C#, removing a handler from a null delegate simply yields null, and removing one that is not subscribed leaves the delegate as it was. OnOrientationChange is compared with null and used with -= from this class, so it is most probably a plain delegate member and the bare -= is enough. The guard on the coroutine below it is another matter: it checks that a coroutine was stored and that UIRoot.list has an element before indexing it, and both conditions are real. I leave it alone.

Nothing outside needs to follow. The main screen view fetches this component and calls Init with its StateManager, and that signature stays. AmountLabel and AmountSpite also keep their names, odd spelling included, because they are public fields on a MonoBehaviour and prefabs are probably bound to them by name. Everything new is private.

A test should pin the display boundaries: 0 hides both widgets and leaves the text untouched, 1 shows "1", 99 shows "99", and 100 and 120 both show "99+". For the count, an entry whose Ts equals the stored timestamp must not be included, while one just above it must be, and an empty setting should make every positive Ts count. Both badge positions deserve a check too, at (0, 60) for mobile portrait and (58, 0) otherwise. Since the helpers are private, such tests would probably go through Init and the widgets' state.

@@ -18,6 +18,12 @@
         public UILabel AmountLabel;
         public UISprite AmountSpite;
 
+        private const int MaxShownAmount = 99;
+        private const float RecountPeriod = 3f;
+
+        private static readonly Vector3 AboveButtonPosition = new Vector3(0, 60);
+        private static readonly Vector3 RightOfButtonPosition = new Vector3(58, 0);
+
         private stateManager.StateManager _stateManager;
         private Coroutine _checkReplayCountCoroutine;
 
@@ -33,43 +39,49 @@
 
         void OnOrientationChange()
         {
-            // On mobile in portrait the badge sits above the button at (0, 60). Otherwise it sits
-            // to the right at (58, 0).
+            // Only mobile in portrait puts the badge above the button.
             bool isVertical = ScreenInfo.IsMobile && !ScreenInfo.IsHorizontal;
-            AmountLabel.transform.parent.localPosition = isVertical ? new Vector3(0, 60) : new Vector3(58, 0);
+            AmountLabel.transform.parent.localPosition = isVertical ? AboveButtonPosition : RightOfButtonPosition;
         }
 
         /// <summary>
-        /// Recounts every 3 seconds. Zero hides both the label and the sprite, and counts above 99
-        /// are shown as "99+", so 120 new entries display "99+".
+        /// Refreshes the badge at once and then again after every RecountPeriod seconds.
         /// </summary>
         private IEnumerator ListenOfflineLog()
         {
             while (true)
             {
-                int counter = 0;
-                double logTs = GetOfflineLogTs();
-                foreach (var item in _stateManager.Player.IncomingPvp.Items)
+                ShowAmount(CountNewEntries());
+                yield return new WaitForSeconds(RecountPeriod);
+            }
+        }
+
+        private int CountNewEntries()
+        {
+            int counter = 0;
+            double logTs = GetOfflineLogTs();
+            foreach (var item in _stateManager.Player.IncomingPvp.Items)
+            {
+                if (item.Value.Ts > logTs)
                 {
-                    if (item.Value.Ts > logTs)
-                    {
-                        counter++;
-                    }
+                    counter++;
                 }
+            }
+            return counter;
+        }
 
-                if (counter == 0)
-                {
-                    AmountLabel.enabled = false;
-                    AmountSpite.enabled = false;
-                }
-                else
-                {
-                    AmountLabel.enabled = true;
-                    AmountLabel.text = (counter <= 99) ? counter.ToString() : "99+";
-                    AmountSpite.enabled = true;
-                }
-
-                yield return new WaitForSeconds(3);
+        /// <summary>
+        /// Zero hides both the label and the sprite. Amounts above MaxShownAmount are shown as that
+        /// limit followed by a plus sign.
+        /// </summary>
+        private void ShowAmount(int amount)
+        {
+            bool hasNew = amount != 0;
+            AmountLabel.enabled = hasNew;
+            AmountSpite.enabled = hasNew;
+            if (hasNew)
+            {
+                AmountLabel.text = (amount <= MaxShownAmount) ? amount.ToString() : MaxShownAmount + "+";
             }
         }
 
@@ -80,17 +92,12 @@
         private double GetOfflineLogTs()
         {
             string offlineLogTs = _stateManager.Player.Settings.GetString("offline_log_ts", string.Empty);
-            double ts = 0;
-            if (!string.IsNullOrEmpty(offlineLogTs))
-            {
-                ts = Convert.ToDouble(offlineLogTs);
-            }
-            return ts;
+            return string.IsNullOrEmpty(offlineLogTs) ? 0 : Convert.ToDouble(offlineLogTs);
         }
 
         private void OnDestroy()
         {
-            if (ScreenInfo.OnOrientationChange != null) ScreenInfo.OnOrientationChange -= OnOrientationChange;
+            ScreenInfo.OnOrientationChange -= OnOrientationChange;
 
             if (_checkReplayCountCoroutine != null && UIRoot.list.Count > 0)
                 UIRoot.list[0].StopCoroutine(_checkReplayCountCoroutine);
